The portal, result service and file submit service FQDNs and the SSL certificate thumbprint are values people usually paste during installation. Today they are kept exactly as received. A host name keeps a stray leading or trailing space, and a thumbprint copied from the Windows certificate dialog keeps its spaces and any invisible formatting character, so addresses and certificate lookups can fail for no apparent reason. The installation details should hold the three FQDNs without surrounding white space, and the thumbprint without any white space or invisible formatting characters. Values never supplied must stay null, and other characters must stay untouched.

PortalFqdn, ResultServiceFqdn, FileSubmitServiceFqdn and SSLCertificateThumbprint are all auto-properties, so each one returns exactly the string that was assigned to it. The class describes itself as holding details required during the installation, and these four are the kind of value an administrator copies from another window instead of typing. Whatever comes along with the copied text therefore becomes part of the stored value.

For the host names the typical leftover is a space or a line break at one end. If " portal.example.local " is assigned to PortalFqdn today, the getter returns it with both spaces, and an address built from it is malformed. For the thumbprint the problem is worse, because the Windows certificate dialog shows the bytes in pairs separated by spaces, and copying from it can also bring a left-to-right mark, U+200E, in front of the first digit. That character has no width, so an administrator comparing the two values by eye sees no difference.

I want to clean the values in the setters of this class. The alternative is to clean them wherever they are read, but then each reader has to remember to do it, and one omission brings the problem back. The installer creates the object with the parameterless constructor and holds it in a ScmComponents property, so cleaning on assignment covers every later reader without any change to how the object is created. The properties keep their names, their string type and their public getters and setters, so existing assignments still compile. The only structural cost is that these four need backing fields.

The two kinds of value need different rules. For an FQDN I only trim the ends. A space in the middle, as in "portal example.local", most likely means a mistyped dot, and joining the two halves would produce a different host name that looks valid. It is better that such a value stays visibly wrong and fails with the text the administrator entered. In a thumbprint, spaces between the pairs are just display formatting, so there they have to go wherever they appear.

Trim alone would not be enough for the thumbprint even if the inner spaces did not matter, because U+200E is not white space in .NET and Trim leaves it in place. Its Unicode category is Format, as is that of the zero-width space U+200B. So the thumbprint loses every character for which char.IsWhiteSpace is true, which includes the non-breaking space, and every character in the Format category. With U+200E followed by "a9 09 50 2d" as a shortened example, the getter returns all twelve characters today, and it will return the eight characters "a909502d".

I considered keeping only hexadecimal digits, which would be shorter to write, but that goes too far. If someone pastes the wrong text, such as a certificate name, filtering for hex digits would reduce it to a few meaningless letters and hide the mistake. Removing only characters that carry no content leaves a wrong value recognisable. For the same reason I leave the letter case and any colons alone.

Null needs care, since a freshly created object has null in all four properties and code that reads them probably tells "not supplied" apart from an actual value. Assigning null must neither throw nor turn into an empty string, so both rules pass null through. An empty string stays empty. A value made only of spaces becomes an empty string, which is a visible difference, but a sensible one, because a check for an empty value then also catches it.

I leave the port numbers that sit beside the FQDNs alone. They are short and normally typed by hand, so they are not part of the pasting problem. It still has to be checked whether any code compares one of these four properties with the raw installer input after assigning it, because that comparison could now differ when the input contains stray characters.

Tests should pin down that each FQDN loses leading and trailing white space but keeps an inner space, and that the thumbprint loses ordinary spaces, a non-breaking space and a leading U+200E. They should also confirm that null stays null for all four, that a clean value comes back unchanged, and that a thumbprint containing a character such as "x" or a colon still contains it afterwards. Assigning an already cleaned value again should give the same result, which matters if the object is ever copied or deserialized through its setters.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace Brabefen.ContentAnalysis.CustomActions
 {
     /// <summary>
@@ -5,6 +8,11 @@
     /// </summary>
     public class ScmComponentsDto
     {
+        private string portalFqdn;
+        private string resultServiceFqdn;
+        private string fileSubmitServiceFqdn;
+        private string sslCertificateThumbprint;
+
         /// <summary>
         /// Gets or sets the name of the SQL server.
         /// </summary>
@@ -43,7 +51,11 @@
         /// <summary>
         /// Gets or sets the portal FQDN.
         /// </summary>
-        public string PortalFqdn { get; set; }
+        public string PortalFqdn
+        {
+            get { return this.portalFqdn; }
+            set { this.portalFqdn = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the port number.
@@ -53,7 +65,11 @@
         /// <summary>
         /// Gets or sets the result service FQDN.
         /// </summary>
-        public string ResultServiceFqdn { get; set; }
+        public string ResultServiceFqdn
+        {
+            get { return this.resultServiceFqdn; }
+            set { this.resultServiceFqdn = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the result service port number.
@@ -63,7 +79,11 @@
         /// <summary>
         /// Gets or sets the file submit service FQDN.
         /// </summary>
-        public string FileSubmitServiceFqdn { get; set; }
+        public string FileSubmitServiceFqdn
+        {
+            get { return this.fileSubmitServiceFqdn; }
+            set { this.fileSubmitServiceFqdn = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the file submit service port number.
@@ -73,6 +93,32 @@
         /// <summary>
         /// Gets or sets the ssl certificate thumbprint.
         /// </summary>
-        public string SSLCertificateThumbprint { get; set; }
+        public string SSLCertificateThumbprint
+        {
+            get { return this.sslCertificateThumbprint; }
+            set { this.sslCertificateThumbprint = RemoveNonContentCharacters(value); }
+        }
+
+        /// <summary>
+        /// Removes white space and invisible formatting characters, which come along when a thumbprint is copied from the certificate dialog.
+        /// </summary>
+        private static string RemoveNonContentCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
